Practice info items can be fetched a page at a time, but anyone who wants every item of a type that way has to track the skip count and decide when to stop. We want a ready-made way to walk all items of an info type in pages of a chosen size, fetching further pages only as needed. A page size below one should be rejected immediately. The service contract must stay as it is.

GetPracticeInfoItemsEx takes a skipCount and a takeCount and returns a plain List of PracticeInfoItem. Nothing in that result says whether more items follow, so a caller who wants the full set has to keep a running offset, call again, and pick a stopping rule. That loop is short but easy to get subtly wrong, and its rules follow from this operation's own parameters, so it makes sense to keep one copy next to the contract.

I don't want a new operation for this. ISystemData is a ServiceContract, so another member would change what the service exposes and would oblige every implementing class to supply it, and the server needs to do nothing new anyway. An extension method over the interface works with whatever implements it, including a client proxy, and goes over the wire only through the existing paged call. I return a lazy sequence instead of a filled list: with isImagesIncluded set, pages can be heavy, and a caller who finds the wanted item early should not pay for the rest.

For the stopping rule I considered ending on the first page shorter than the requested size. That saves a call, but it silently drops items if an implementation ever returns fewer than it was asked for. Advancing by the number actually received and stopping on an empty page avoids that assumption, at the price of one final empty call. Take a type with 25 items and a page size of 10. Today the caller has to issue skips of 0, 10 and 20 and work out that the last page is the end. With the helper, the skips are 0, 10, 20 and 25, the pages hold 10, 10, 5 and 0 items, and the caller just sees 25 items in a foreach.

A page size of 0 would most likely bring back an empty page and look like a type with no items, so I reject anything below 1 with ArgumentOutOfRangeException. An iterator body does not run until it is enumerated, which would delay that exception to a confusing place; so the public method checks the argument and hands over to a private iterator. The offset also lives in the iterator, so enumerating the result twice starts again from 0 and repeats the calls. Items inserted or deleted between two pages can still be repeated or missed, as with any offset paging, and the helper makes no promise about that.

Tests with a fake ISystemData should pin the skip values for 25 items, a single call for an empty type, the flag and type id being passed through, no second call when the caller stops within the first page, and the exception for page size 0 arising before any enumeration. Whether implementations return an empty list and never null past the end still has to be checked. The comment on the paged operation should point to the helper so that people find it.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Takes skipCount and takeCount for paging. For example, skipCount 20 with takeCount 10
-        /// asks for the third page of ten.
+        /// asks for the third page of ten. To walk every page in turn, use
+        /// SystemDataPagingExtensions.EnumeratePracticeInfoItems.
         /// </summary>
         [OperationContract]
         List<PracticeInfoItem> GetPracticeInfoItemsEx(int infoTypeId, int skipCount, int takeCount, bool isImagesIncluded);
@@ -217,4 +218,40 @@
         [OperationContract]
         bool UpdateProductKey(string productKey);
     }
+
+    /// <summary>
+    /// Caller-side paging over ISystemData. These methods are not WCF operations themselves.
+    /// </summary>
+    public static class SystemDataPagingExtensions
+    {
+        /// <summary>
+        /// Walks all items of an info type, asking for pageSize items at a time. Each page is
+        /// fetched only when the enumeration reaches it, and an empty page ends the walk.
+        /// </summary>
+        public static IEnumerable<PracticeInfoItem> EnumeratePracticeInfoItems(this ISystemData systemData, int infoTypeId, int pageSize, bool isImagesIncluded)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return ReadPracticeInfoPages(systemData, infoTypeId, pageSize, isImagesIncluded);
+        }
+
+        private static IEnumerable<PracticeInfoItem> ReadPracticeInfoPages(ISystemData systemData, int infoTypeId, int pageSize, bool isImagesIncluded)
+        {
+            int skipCount = 0;
+            List<PracticeInfoItem> page;
+            do
+            {
+                page = systemData.GetPracticeInfoItemsEx(infoTypeId, skipCount, pageSize, isImagesIncluded);
+                foreach (PracticeInfoItem item in page)
+                {
+                    yield return item;
+                }
+                skipCount += page.Count;
+            }
+            while (page.Count > 0);
+        }
+    }
 }
